The call-synchronisation trace on the TCP console is hard to read. The connection dumps are bare values with no labels. In the SIP dump the synchro connect time and the call direction run together on one line. The SIP dump also omits the local-call setting and the replied-to command, which the MGCP dump shows.

The "sent reply" and "not found" lines never say which protocol, channel, connection or id was involved. One of the reply lines also lacks the leading line break that the others have.

Operators need to see at a glance why a call did or did not synchronise.

Every connection the synchroniser examines goes through PrintConnection before any match test. The dump it writes is a column of raw values separated by line breaks. For SIP these are the callee id, the callee user cut from it, the caller id, the caller user, the connect time, and then, under "Synchro Data:", the calling, called, network calling and network called devices. After those come the connect time, the direction, the unique id and the ticks.

Someone reading the console has to count lines to know which value is which. Several of the values look alike, because device numbers and user parts are all short digit strings. The MGCP dump adds "CT:", "MT:" and "Local Calls" to three of its lines and leaves the rest bare.

The SIP dump also has an outright formatting slip. It concatenates rsd.ConnectTime.ToString() directly with rsd.CallDirection, with no separator. A synchro time followed by "INC_EXT" therefore prints as the time with "INC_EXT" glued onto its end, on a single line. The MGCP version puts a "\r\n" between them.

The SIP dump also never shows the ConnectTime ticks of the connection. It does show the synchro ticks, and the SIP match is an exact tick comparison between the two. So the most likely reason for a SIP miss is the one value the dump leaves out. It also omits the local-calls setting and repliedToCommand, even though both reach the method.

The outcome messages are no better. Each of the five successful paths writes only "Synchronizing calls - sent reply". That does not say which channel received the data, which connection key matched, or whether the channel was written as incoming or outgoing.

The MGCP outgoing path writes the same text without the leading "\r\n", so it runs into the preceding dump. The "not found" lines say nothing about what was searched for. In the MGCP case that line is printed once per non-matching connection, and a run of identical lines tells the reader nothing.

I want one consistent look for all of this output. The simplest way to get it inside CallSynchro is a small private static formatter. It pads a label to a fixed width and appends the value and a line break. PrintChannel already aligns its values by padding labels with PadRight, so this follows the file's own convention rather than inventing a new one. I use a width of 24. The longest label, "Network Calling Device", is 22 characters, and 24 keeps the column narrower than PrintChannel's 50.

The value parameter is typed as object. Concatenation then treats a null device or direction exactly as the current code does, as an empty string. It also lets me pass chnIndex, the connection key and the tick count without committing to their exact types in the helper's signature.

On top of that formatter I build two more helpers. The reply text keeps "Synchronizing calls - sent reply" as its first line, so anyone searching the console for that phrase still finds it. Below it, labelled lines name the protocol, the direction written to the channel, the channel index and the connection key. The second MGCP incoming path is the picked-up case, and I label its direction "Incoming (picked up)" so the two incoming paths can be told apart. The not-found text likewise keeps its first line and then names the protocol, the unique id, the ticks and the direction searched for.

At the call sites, the SIP not-found line adds the number of SIP connections in the dictionary. It is printed only after the whole loop has run without a match, so that is the number checked. The MGCP not-found line adds the key of the connection that just failed, which makes each of the per-connection lines distinct.

I considered fixing only the missing separator in the SIP dump, or simply prefixing the two bare dumps with labels inline as the MGCP dump does for CT and MT. A one-line fix would leave the reply and not-found messages as uninformative as they are. Inline labels would repeat the same padding expression about thirty times. Routing everything through one formatter keeps the column width in one place and makes the SIP and MGCP dumps line up with each other.

I must not change anything other than the text. The SIP dump still calls Split(':')[1] on CalleeID and CallerID outside any try block. An id without a colon therefore still throws and still ends the synchronisation through the outer catch, and the comment describing that stays true. The values are evaluated left to right in the same order as before, so the same exception arises at the same point.

The MGCP dump stays inside its try with the empty catch. It still cuts ids at the first colon and still shows both ConnectTime and ModifiedTime ticks, so its comment remains accurate. The matching conditions, the channel writes, the event call, the returns, and the placement of both not-found writes (once after the SIP loop, once per MGCP iteration) are all untouched. I rewrite the two comments next to the not-found writes so they describe the new content.

Take a SIP incoming match on a connection with chnIndex 3 and key "abc". Today the console gets a single line, "Synchronizing calls - sent reply". With the change it gets that line, followed by "Protocol" padded to 24 columns with "SIP", then "Direction … Incoming", "Channel … 3" and "Connection … abc".

Now take an MGCP outgoing search for id "xyz" with ticks 638000000000000000 that meets a connection keyed "k1" and does not match it. Today that prints "Synchronizing calls - not found." Now it prints that line followed by labelled Protocol MGCP, Unique ID xyz, Connect Time Ticks 638000000000000000, the call direction, and Checked Connection k1.

A test should pin the formatter's exact output, for example that the label "Channel" with the value 3 becomes "Channel" followed by 17 spaces, "3" and "\r\n", and that a null value gives the padded label with only "\r\n" after it. It should also check that the SIP dump contains the direction on its own labelled line, separate from the connect time. It should confirm that a SIP CalleeID without a colon still leaves the channel unsynchronised, so the formatting has not changed the failure path.

@@ -107,7 +107,7 @@
                                 Recorder.Channels[sipCon.Value.chnIndex].IsSynchronized = true;
                                 Recorder.Channels[sipCon.Value.chnIndex].LABEL = "CCC Data Used";
                                 Recorder.On_EventCallSynchronized(Recorder.Channels[sipCon.Value.chnIndex].ParentCall, Recorder.Channels[sipCon.Value.chnIndex].AudioFile, sipCon.Key);
-                                BradaTro.TCP.TcpConsole.TcpConsole.WriteLine("\r\nSynchronizing calls - sent reply");
+                                BradaTro.TCP.TcpConsole.TcpConsole.WriteLine(SentReplyText("SIP", "Incoming", sipCon.Value.chnIndex, sipCon.Key));
                                 // Returning here stops the search, so later connections with the
                                 // same id are never examined.
                                 return;
@@ -136,14 +136,17 @@
                                 Recorder.Channels[sipCon.Value.chnIndex].IsSynchronized = true;
                                 Recorder.Channels[sipCon.Value.chnIndex].LABEL = "CCC Data Used";
                                 Recorder.On_EventCallSynchronized(Recorder.Channels[sipCon.Value.chnIndex].ParentCall, Recorder.Channels[sipCon.Value.chnIndex].AudioFile, sipCon.Key);
-                                BradaTro.TCP.TcpConsole.TcpConsole.WriteLine("\r\nSynchronizing calls - sent reply");
+                                BradaTro.TCP.TcpConsole.TcpConsole.WriteLine(SentReplyText("SIP", "Outgoing", sipCon.Value.chnIndex, sipCon.Key));
                                 return;
                             }
                         }
                     }
-                    // Printed once, and only when the whole SIP loop finds no match. The method
-                    // then goes on to the MGCP test, which a "SIP" protocol cannot pass.
-                    BradaTro.TCP.TcpConsole.TcpConsole.WriteLine("\r\nSynchronizing calls - not found.");
+                    // Printed once, and only when the whole SIP loop finds no match. It names the
+                    // id, ticks and direction searched for and how many SIP connections were
+                    // checked. The method then goes on to the MGCP test, which a "SIP" protocol
+                    // cannot pass.
+                    BradaTro.TCP.TcpConsole.TcpConsole.WriteLine(NotFoundText("SIP", rsd) +
+                        DumpLine("Connections Checked", VoipRecLib.sipConnections.Count));
                 }
 
                 // The MGCP search follows the same order as the SIP one, with a different time
@@ -187,7 +190,7 @@
                                 Recorder.Channels[mgcpCon.Value.chnIndex].IsSynchronized = true;
                                 Recorder.Channels[mgcpCon.Value.chnIndex].LABEL = "CCC Data Used";
                                 Recorder.On_EventCallSynchronized(Recorder.Channels[mgcpCon.Value.chnIndex].ParentCall, Recorder.Channels[mgcpCon.Value.chnIndex].AudioFile, mgcpCon.Key);
-                                BradaTro.TCP.TcpConsole.TcpConsole.WriteLine("\r\nSynchronizing calls - sent reply");
+                                BradaTro.TCP.TcpConsole.TcpConsole.WriteLine(SentReplyText("MGCP", "Incoming", mgcpCon.Value.chnIndex, mgcpCon.Key));
                                 return;
                             }
                             if (rsd.RecitUniqueID == mgcpCon.Key && repliedToCommand == SipStates.OnCallConnected.ToString() && mgcpCon.Value.IsPickedUp &&
@@ -208,7 +211,7 @@
                                 Recorder.Channels[mgcpCon.Value.chnIndex].IsSynchronized = true;
                                 Recorder.Channels[mgcpCon.Value.chnIndex].LABEL = "CCC Data Used";
                                 Recorder.On_EventCallSynchronized(Recorder.Channels[mgcpCon.Value.chnIndex].ParentCall, Recorder.Channels[mgcpCon.Value.chnIndex].AudioFile, mgcpCon.Key);
-                                BradaTro.TCP.TcpConsole.TcpConsole.WriteLine("\r\nSynchronizing calls - sent reply");
+                                BradaTro.TCP.TcpConsole.TcpConsole.WriteLine(SentReplyText("MGCP", "Incoming (picked up)", mgcpCon.Value.chnIndex, mgcpCon.Key));
                                 return;
                             }
                         }
@@ -238,14 +241,16 @@
                                 Recorder.Channels[mgcpCon.Value.chnIndex].IsSynchronized = true;
                                 Recorder.Channels[mgcpCon.Value.chnIndex].LABEL = "CCC Data Used";
                                 Recorder.On_EventCallSynchronized(Recorder.Channels[mgcpCon.Value.chnIndex].ParentCall, Recorder.Channels[mgcpCon.Value.chnIndex].AudioFile, mgcpCon.Key);
-                                BradaTro.TCP.TcpConsole.TcpConsole.WriteLine("Synchronizing calls - sent reply");
+                                BradaTro.TCP.TcpConsole.TcpConsole.WriteLine(SentReplyText("MGCP", "Outgoing", mgcpCon.Value.chnIndex, mgcpCon.Key));
                                 return;
                             }
                         }
                     
-                        // Unlike the SIP branch, this line sits inside the loop, so one "not
-                        // found" line is printed for each MGCP connection that does not match.
-                        BradaTro.TCP.TcpConsole.TcpConsole.WriteLine("\r\nSynchronizing calls - not found.");
+                        // Unlike the SIP branch, this write sits inside the loop, so one "not
+                        // found" block is printed for each MGCP connection that does not match,
+                        // naming the key of the connection just checked.
+                        BradaTro.TCP.TcpConsole.TcpConsole.WriteLine(NotFoundText("MGCP", rsd) +
+                            DumpLine("Checked Connection", mgcpCon.Key));
                     }
                 }
             }
@@ -310,13 +315,24 @@
                 // index [1] throw, and the exception ends the whole SynchronizeCallWithBralerio
                 // call through its catch.
                 var sipCon = con as SipConnection;
-                BradaTro.TCP.TcpConsole.TcpConsole.WriteLine("\r\nCheck SIP connection:\r\n" + sipCon.CalleeID + "\r\n" +
-                     sipCon.CalleeID.Split(':')[1].Split('@')[0] + "\r\n" + sipCon.CallerID + "\r\n" +
-                     sipCon.CallerID.Split(':')[1].Split('@')[0] + "\r\n" + sipCon.ConnectTime.ToString()
-                     + "\r\nSynchro Data:\r\n" + rsd.CallingDevice + "\r\n" + rsd.CalledDevice + "\r\n"
-                     + rsd.NetworkCallingDevice + "\r\n" + rsd.NetworkCalledDevice + "\r\n"
-                     + rsd.ConnectTime.ToString() + rsd.CallDirection + "\r\n" + rsd.RecitUniqueID +
-                     "\r\n" + rsd.RecitConnectTimeTisks.ToString() + "\r\n");
+                BradaTro.TCP.TcpConsole.TcpConsole.WriteLine("\r\nCheck SIP connection:\r\n" +
+                     DumpLine("Callee ID", sipCon.CalleeID) +
+                     DumpLine("Callee User", sipCon.CalleeID.Split(':')[1].Split('@')[0]) +
+                     DumpLine("Caller ID", sipCon.CallerID) +
+                     DumpLine("Caller User", sipCon.CallerID.Split(':')[1].Split('@')[0]) +
+                     DumpLine("Connect Time", sipCon.ConnectTime.ToString()) +
+                     DumpLine("CT Ticks", sipCon.ConnectTime.Ticks.ToString()) +
+                     "Synchro Data:\r\n" +
+                     DumpLine("Local Calls", localCallsDisabled ? "Disabled" : "Enabled") +
+                     DumpLine("Calling Device", rsd.CallingDevice) +
+                     DumpLine("Called Device", rsd.CalledDevice) +
+                     DumpLine("Network Calling Device", rsd.NetworkCallingDevice) +
+                     DumpLine("Network Called Device", rsd.NetworkCalledDevice) +
+                     DumpLine("Connect Time", rsd.ConnectTime.ToString()) +
+                     DumpLine("Call Direction", rsd.CallDirection) +
+                     DumpLine("Unique ID", rsd.RecitUniqueID) +
+                     DumpLine("Connect Time Ticks", rsd.RecitConnectTimeTisks.ToString()) +
+                     DumpLine("Replied To Command", repliedToCommand));
             }
             // Any failure while building the MGCP dump, such as a cast that gives null, is
             // swallowed by the empty catch, so the search continues.
@@ -328,16 +344,64 @@
                     // For MGCP the ids are cut at the first colon; for example "101:abc" prints
                     // "101". Both ConnectTime and ModifiedTime ticks are shown, because either one
                     // may be the time being matched.
-                    BradaTro.TCP.TcpConsole.TcpConsole.WriteLine("\r\nSyncroData Received. Check MGCP connection:\r\n" + mgcpCon.CalleeID + "\r\n" +
-         mgcpCon.CalleeID.Split(':')[0] + "\r\n" + mgcpCon.CallerID + "\r\n" +
-         mgcpCon.CallerID.Split(':')[0] + "\r\n" + mgcpCon.ConnectTime.ToString() + "\r\n" + mgcpCon.connectionID + "\r\n" +
-         "CT: " + mgcpCon.ConnectTime.Ticks.ToString() + "\r\nMT: " + mgcpCon.ModifiedTime.Ticks.ToString()
-         + "\r\nSynchro Data:\r\nLocal Calls " + (localCallsDisabled ? "Disabled" : "Enabled") + "\r\n" + rsd.CallingDevice + "\r\n" + rsd.CalledDevice + "\r\n"
-         + rsd.NetworkCallingDevice + "\r\n" + rsd.NetworkCalledDevice + "\r\n"
-         + rsd.ConnectTime.ToString() + "\r\n" + rsd.CallDirection + "\r\n" + rsd.RecitUniqueID +
-         "\r\n" + rsd.RecitConnectTimeTisks.ToString() + "\r\n" + repliedToCommand);
+                    BradaTro.TCP.TcpConsole.TcpConsole.WriteLine("\r\nSyncroData Received. Check MGCP connection:\r\n" +
+                         DumpLine("Callee ID", mgcpCon.CalleeID) +
+                         DumpLine("Callee User", mgcpCon.CalleeID.Split(':')[0]) +
+                         DumpLine("Caller ID", mgcpCon.CallerID) +
+                         DumpLine("Caller User", mgcpCon.CallerID.Split(':')[0]) +
+                         DumpLine("Connect Time", mgcpCon.ConnectTime.ToString()) +
+                         DumpLine("Connection ID", mgcpCon.connectionID) +
+                         DumpLine("CT Ticks", mgcpCon.ConnectTime.Ticks.ToString()) +
+                         DumpLine("MT Ticks", mgcpCon.ModifiedTime.Ticks.ToString()) +
+                         "Synchro Data:\r\n" +
+                         DumpLine("Local Calls", localCallsDisabled ? "Disabled" : "Enabled") +
+                         DumpLine("Calling Device", rsd.CallingDevice) +
+                         DumpLine("Called Device", rsd.CalledDevice) +
+                         DumpLine("Network Calling Device", rsd.NetworkCallingDevice) +
+                         DumpLine("Network Called Device", rsd.NetworkCalledDevice) +
+                         DumpLine("Connect Time", rsd.ConnectTime.ToString()) +
+                         DumpLine("Call Direction", rsd.CallDirection) +
+                         DumpLine("Unique ID", rsd.RecitUniqueID) +
+                         DumpLine("Connect Time Ticks", rsd.RecitConnectTimeTisks.ToString()) +
+                         DumpLine("Replied To Command", repliedToCommand));
                 }catch { }
             }
+        }
+
+        /// <summary>
+        /// Formats one labelled line of a console dump. Labels are padded to 24 characters so the
+        /// values line up in one column; a null value prints as an empty string.
+        /// </summary>
+        private static string DumpLine(string label, object value)
+        {
+            return label.PadRight(24, ' ') + value + "\r\n";
+        }
+
+        /// <summary>
+        /// Text written once a channel has taken the synchronisation data. The first line keeps the
+        /// "sent reply" wording; the lines after it name the protocol, the direction written to
+        /// the channel, the channel index and the connection key.
+        /// </summary>
+        private static string SentReplyText(string protocol, string direction, object chnIndex, object connectionKey)
+        {
+            return "\r\nSynchronizing calls - sent reply\r\n" +
+                DumpLine("Protocol", protocol) +
+                DumpLine("Direction", direction) +
+                DumpLine("Channel", chnIndex) +
+                DumpLine("Connection", connectionKey);
+        }
+
+        /// <summary>
+        /// Text written when no connection matched; it names the unique id, ticks and direction
+        /// that were searched for.
+        /// </summary>
+        private static string NotFoundText(string protocol, BradaTro.Call.RecitSynchroData rsd)
+        {
+            return "\r\nSynchronizing calls - not found.\r\n" +
+                DumpLine("Protocol", protocol) +
+                DumpLine("Unique ID", rsd.RecitUniqueID) +
+                DumpLine("Connect Time Ticks", rsd.RecitConnectTimeTisks) +
+                DumpLine("Call Direction", rsd.CallDirection);
         }
     }
 
